Checking whether the mod's pieces are known looks up the player's known stations through a slow reflective field read every time, in a query the game can make once per piece. Make that read cheap, with every known or unknown answer staying as it is today.

Both KnowsStation and KnowsStationOf end in the same expression: Stations?.GetValue(player), a type test against Dictionary<string, int>, then ContainsKey on the station name. Stations is a plain FieldInfo, so each check pays for a reflective call with its own access and type checks just to fetch one reference; the dictionary lookup after it is trivial by comparison. These helpers serve a patch on Player.HaveRequirements, which the game probably calls for every piece whenever it refreshes the build list, so the cost recurs for the screw press and each listed piece that has a station and whose key material is known.

Keeping the dictionary itself between calls would also avoid the reflection, but it would need invalidating when the player changes or the game replaces the dictionary. I prefer Harmony's FieldRef: it is bound once, when the class initialises, and then reads the live field of whichever player is passed in. The station test is duplicated, so I put it in one helper that both callers use, which leaves a single place that touches the accessor.

Binding needs care, because FieldRefAccess can throw on a field that is missing or has an incompatible type, and a throw during static initialisation would break the whole class. Today a missing field leaves Stations null and the checks answer false. I therefore still find the field with AccessTools.Field and bind only when its declared type is exactly Dictionary<string, int>; otherwise Stations is null. The one theoretical difference is a field declared as some other type that happens to hold such a dictionary: it passes the type test today and would count as unknown afterwards. A null dictionary must still give false, and the header comment and the summary on Stations need to describe the accessor.

Take a piece whose station has m_name "forge". If the player's dictionary has the key "forge", the present lines fetch it reflectively and return true; the new lines fetch the same reference through the accessor and return true. Without that key both return false, and a piece with no station still passes without any read. A test should pin those three cases, plus a station learned between two calls, which must show up on the second.

@@ -3,8 +3,8 @@
  * Player.HaveRequirements acts only in the IsKnown mode and only for the screw press and the
  * pieces listed in PieceKey, leaving every other result untouched. A listed piece is known once
  * the player knows the key item's material and the piece's crafting station; the press needs only
- * the prep table station. Known stations are read by reflection from the player's private station
- * dictionary, keyed by station name.
+ * the prep table station. Known stations are read through a field accessor, bound once, from the
+ * player's private station dictionary, keyed by station name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,10 +31,18 @@
         { "IT_OysterWall", "IT_OysterMycelium" }, { "IT_RowanSapling", "IT_RowanBunch" }
     };
     /// <summary>
-    /// If the field is not found, this is null and every check that needs a known station returns
-    /// false.
+    /// If the field is not found or has another type, this is null and every check that needs a
+    /// known station returns false.
     /// </summary>
-    private static readonly FieldInfo Stations = AccessTools.Field(typeof(Player), "m_knownStations");
+    private static readonly AccessTools.FieldRef<Player, Dictionary<string, int>> Stations = BindStations();
+
+    private static AccessTools.FieldRef<Player, Dictionary<string, int>> BindStations()
+    {
+        FieldInfo field = AccessTools.Field(typeof(Player), "m_knownStations");
+        return field?.FieldType == typeof(Dictionary<string, int>)
+            ? AccessTools.FieldRefAccess<Player, Dictionary<string, int>>(field)
+            : null;
+    }
 
     /// <summary>
     /// False while ObjectDB is not ready or when the prefab has no ItemDrop; the check uses the
@@ -51,8 +59,7 @@
     {
         var station = ZNetScene.instance ? ZNetScene.instance.GetPrefab(prefab) : null;
         var table = station ? station.GetComponent<CraftingStation>() : null;
-        return table && Stations?.GetValue(player) is Dictionary<string, int> known
-            && known.ContainsKey(table.m_name);
+        return table && HasStation(player, table.m_name);
     }
 
     /// <summary>
@@ -61,8 +68,12 @@
     private static bool KnowsStationOf(Player player, Piece piece)
     {
         var station = piece.m_craftingStation;
-        return !station || (Stations?.GetValue(player) is Dictionary<string, int> known
-            && known.ContainsKey(station.m_name));
+        return !station || HasStation(player, station.m_name);
+    }
+
+    private static bool HasStation(Player player, string name)
+    {
+        return Stations != null && Stations(player) is { } known && known.ContainsKey(name);
     }
 
     /// <summary>Overrides only the known-check of the mod's own pieces.</summary>
